The colour picker reports the developed colour of exactly one image pixel under the mouse. On a noisy or finely textured area that single pixel can differ a lot from its neighbours, so the swatch jumps around as the pointer moves and is a poor guide to the colour of the area. The same is true when the view is scaled down, where one view pixel covers many image pixels. The picker should be able to report the average over a small square of image pixels around the point. A single pixel must stay the default.

PickColor turns a point of the developed view into a point of the image's own frame. It divides by the magnification, which it derives from AfterImage.Width against the image width or height depending on the turn. It then undoes the orientation with the four-way switch, rejects points outside the image rectangle and asks modelController.Genzo1Pixel for the colour of that one pixel. The form shows that colour in a swatch after passing it through ColorManagement. The whole reading rests on one developed pixel.

That is the weakness. Sensor noise and fine texture mean one pixel is a sample, not the colour of the area the user is pointing at. It gets worse when the view is scaled down. Take a 6000 by 4000 image, unturned, shown with AfterImage 1500 pixels wide. The magnification is 0.25, so the view point (100, 50) becomes x = 400, y = 200 and p = (400, 200). One view pixel there stands for a 4 by 4 block of the image, yet the picker reads just one of those sixteen pixels, and a neighbouring view pixel jumps four image pixels away.

What I want is a setting for the side of a square, in image pixels, that the picker averages around p. The default is 1, which keeps today's behaviour exactly. I will give MainController a PickerSize property backed by a field that starts at 1, plus a public constant MaxPickerSize of 9. The form can then offer the choice, for instance point, 3 by 3 and 5 by 5 entries in the picker's menu. The form's existing call, PickColor(e.Location, out color), keeps its signature and its results while the size is left at 1.

I accept only odd sizes, because an odd square has a true centre pixel and the average stays centred on the point the user picked. With an even side it would lean half a pixel one way. The cap of 9 matters because every sample is a separate call to Genzo1Pixel, which develops a pixel on its own. Eighty-one such calls per mouse event is already plenty, and larger areas would make the picker lag. A value outside 1 to 9, or an even one, throws ArgumentOutOfRangeException from the setter, with a message naming the rule. The file has no other error path for bad settings, and silently rounding a caller's choice would hide a mistake in the form.

The square is laid in the image's own frame, after the orientation has been undone. I considered building it in view coordinates and mapping each sample through the switch. A square centred on p is symmetric, though, so it covers the same pixels in any orientation, and rotating it changes nothing. Working in the image frame keeps the mapping code exactly as it is and needs one new private helper, AverageColor, which PickColor calls in place of Genzo1Pixel.

The helper returns Genzo1Pixel(p) directly when pickerSize is 1, so the default path is the same call with the same result as today, alpha included. For larger sizes it builds the rectangle from p.X - half and p.Y - half with side pickerSize, where half is pickerSize / 2. It intersects that with the image rectangle, sums R, G and B over the clipped area in longs, and divides by the number of pixels with rounding to nearest. The result comes from Color.FromArgb with three components, so it is opaque. That matches what a swatch needs.

The edges are the main case to get right. At the corner p = (0, 0) with PickerSize 5, the raw square is (-2, -2, 5, 5). Clipped to the image it becomes (0, 0, 3, 3), so nine pixels are averaged instead of asking Genzo1Pixel for coordinates outside the image. The count can never be zero. PickColor has already returned false unless p lies inside the image rectangle, so the clipped square always holds at least p itself. In the middle of the earlier example, p = (400, 200) with PickerSize 5 gives the square from (398, 198) to (402, 202): twenty-five pixels where today there is one.

The average is taken over the developed values as Genzo1Pixel returns them, not over linear light. For a handful of neighbouring pixels, whose values are close to each other, the difference is negligible. The swatch is meant to show the colour the user sees, so averaging the displayed encoding is the honest choice. The colour management step stays where it is, in the form, and is applied once to the averaged colour rather than to every sample.

The rounding uses (sum + count / 2) / count. The largest sum is 255 times 81, far inside a long, and the quotient cannot exceed 255, so FromArgb never sees an out-of-range component. For the nine-pixel corner case, red values summing to 1000 give (1000 + 4) / 9 = 111, where plain truncation would give 111 as well. A sum of 1004 gives 112, where truncation would still give 111.

The PickColor summary currently says the colour is developed on its own under a point. That stays true for size 1 but is incomplete once averaging exists, so I will reword it to say that the pixels in the picker's square are averaged, clipped to the image. The new property carries its own summary stating the odd, 1 to 9 rule. Nothing else in the class needs to change: OpenImage, Rotate, SetCompare and the development callbacks do not touch the picker. The setting survives opening another image, which is what a user would expect of a tool option.

A test should pin down that with the default size PickColor returns exactly what Genzo1Pixel returns for the mapped point, so the old behaviour is provably intact. With PickerSize 3 at view point (0, 0) on an unturned image, the result should be the rounded mean of the four pixels (0, 0), (1, 0), (0, 1) and (1, 1). Setting PickerSize to 0, 2 or 11 should throw ArgumentOutOfRangeException and leave the previous size in place. A turned image should average the same nine pixels around the mapped point as an unturned one around the same image point.

I am keeping the change to this one purpose. The mapping of view to image, the bounds check that makes PickColor return false, and its out parameter all stay as they are. The only new public names are PickerSize and MaxPickerSize. No caller compiled today loses anything, and until the form sets a size, every pick behaves exactly as it does now.

@@ -16,6 +16,10 @@
 		private ColorManagement colorManagement;
 		private ImageDataModel imageDataModel = ImageDataModel.Instanse;
 		private bool fCompare;
+		private int pickerSize = 1;
+
+		/// <summary>The largest side the colour picker's square may have.</summary>
+		public const int MaxPickerSize = 9;
 
 		public MainController(Form1 form)
 		{
@@ -45,6 +49,21 @@
 		public MyImage HalfImage { get; private set; }
 		public MyImage HalfBeforeImage { get; private set; }
 
+		/// <summary>
+		/// The side, in pixels of the image, of the square the colour picker averages; odd, 1 to
+		/// MaxPickerSize. 1 picks the single pixel under the point.
+		/// </summary>
+		public int PickerSize
+		{
+			get { return pickerSize; }
+			set
+			{
+				if (value < 1 || value > MaxPickerSize || value % 2 == 0)
+					throw new ArgumentOutOfRangeException("value", "The picker size must be odd and from 1 to " + MaxPickerSize + ".");
+				pickerSize = value;
+			}
+		}
+
 		/// <summary>Opens an image and develops it; false if the file is not an image.</summary>
 		public bool OpenImage(string fileName)
 		{
@@ -132,6 +151,8 @@
 
 		/// <summary>
 		/// The colour of the image under a point of the developed view, developed on its own.
+		/// When PickerSize is above 1 it is the mean of the square of pixels around that point,
+		/// clipped to the image.
 		/// </summary>
 		public bool PickColor(Point viewPoint, out Color color)
 		{
@@ -155,7 +176,7 @@
 			}
 			if (!new Rectangle(Point.Empty, size).Contains(p))
 				return false;
-			color = modelController.Genzo1Pixel(p);
+			color = AverageColor(p, size);
 			return true;
 		}
 
@@ -208,6 +229,32 @@
 			return magnification;
 		}
 
+		/// <summary>
+		/// The mean of the developed pixels in the picker's square centred on p, clipped to the
+		/// image; p itself lies in the image, so the square is never empty.
+		/// </summary>
+		private Color AverageColor(Point p, Size size)
+		{
+			if (pickerSize == 1)
+				return modelController.Genzo1Pixel(p);
+			int half = pickerSize / 2;
+			Rectangle square = Rectangle.Intersect(
+				new Rectangle(p.X - half, p.Y - half, pickerSize, pickerSize),
+				new Rectangle(Point.Empty, size));
+			long r = 0, g = 0, b = 0;
+			for (int y = square.Top; y < square.Bottom; y++)
+				for (int x = square.Left; x < square.Right; x++)
+				{
+					Color c = modelController.Genzo1Pixel(new Point(x, y));
+					r += c.R;
+					g += c.G;
+					b += c.B;
+				}
+			long count = (long)square.Width * square.Height;
+			return Color.FromArgb((int)((r + count / 2) / count), (int)((g + count / 2) / count),
+				(int)((b + count / 2) / count));
+		}
+
 		private void ShowGenzoResult(GenzoParam param)
 		{
 			// A result for an image no longer open, or turned since, is dropped.
